Several tests for the common utilities pack their cases into the test body. The INI integer test checks an empty entry, a text entry and a numeric one in a single run, and the command-line test does the same with two parameters, so the first failure hides the rest. The short-read test knows only one read size, fixed deep inside its helper stream. Each case should run and report on its own, under a name that fits it. Both unusable INI entries should be tried with both defaults, and short reads with several sizes. No existing check may be lost.

The weakness here is one of form. Three tests keep their inputs and expected values inside the body, or inside a helper class, where the runner cannot tell one case from another. xUnit already has an idiom for this, a theory with inline rows, and these tests are the natural place for it because their cases differ only in plain strings and integers.

The INI test is the clearest instance. It parses a small text with an empty Akk, a Typ of x and an N of 5, then makes three assertions in a row. If GetProfileInt ever gave 0 for the empty Akk, the first assertion would throw and nobody would learn whether Typ and N still work. The name also promises only the empty and text entries, while the last assertion is about a valid number, so a failure there would appear under a misleading title.

There is a gap in the values too. Akk is asked only with a default of 7 and Typ only with -1. An implementation that returned a fixed -1 for any text it cannot parse would satisfy the Typ check today, although it ignores the caller's default. Crossing the two entries with the two defaults closes that: for Typ with default 7 such an implementation gives -1 where 7 is expected, and that row fails. The rows for Akk with 7 and Typ with -1 carry over the present checks exactly.

The numeric entry becomes a fact of its own, asking for N with default 0 and expecting 5 as now. I prefer that to a third column for the expected value in the theory. In the default cases the expected result is the default itself, and a signature with just the entry and the default says so directly. Both tests need the same parsed text, so a small private static method builds the parser, calls Parse and returns it. Each case then gets a fresh parser, and no state is shared between rows.

The command-line test has the same shape on a smaller scale. It builds a CommandLine from -data, a drive path and -v, then checks that data yields the path and v yields true. The second check matters, because it shows that the switch after the path is still recognised, but the current name speaks only of the path. I keep the argument array in the body, since it is the one situation under test, and turn the parameter and its expected value into two rows. The method gets a name that covers both. Anyone filtering test runs by the old name has to adjust the filter, which seems an acceptable price for a title that is true of each row.

The short-read test hides its key value furthest away. The test body says only that a repository is made from sixteen bytes; the fact that each Read returns at most 4 of them sits in a Math.Min at the bottom of the nested stream class. A reader has to follow two classes to learn what short means here. I want the limit in the test's own signature, handed through the repository to the stream, so that the rows state it.

Once the limit is a parameter, more sizes cost one line each. Today, with large enough requests, the sixteen bytes arrive as four reads of 4, which divides evenly. With a limit of 5 they arrive as 5, 5, 5 and 1, so the final portion is smaller than the others. A limit of 1 is the harshest legal stream, sixteen reads of a single byte. In all three cases ReadBytes is expected to return the same sixteen bytes, and the row with 4 keeps the present check. A reader that calls Read once and trusts it would come back with only 1, 4 or 5 real bytes and fail every row.

I see no need for a limit of 0. A Read that returns 0 means the end of the stream, so such a row would describe an empty file and not a short read. A limit of 16 or more would not be short either for this content, so I leave that out as well.

In the helpers, the repository takes the limit as a second constructor argument and passes it on when it creates the stream. Its constructor now sets two fields, so it gets a block body; the stream sets one and can be expression-bodied. The override still delegates to the base Read with the smaller of the requested count and the limit, so for a limit of 4 its behaviour is unchanged. Both classes are private and nested, so nothing outside the test class can depend on their constructors.

Only test code is involved, and the types under test are called in the same way as before. I expect the additional rows to pass, since they ask for the same contract with other values, but that is still to be confirmed by running them. If one of them fails, it points to a real fault in GetProfileInt or ReadBytes and should not be answered by dropping the row.

@@ -52,49 +52,76 @@
 		/// <summary>
 		/// A stream may return fewer bytes per Read than asked for; ReadBytes still gives the whole file.
 		/// </summary>
-		[Fact]
-		public void ReadBytes_FromStreamWithShortReads_GivesWholeContent()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ReadBytes_FromStreamWithShortReads_GivesWholeContent(int maxBytesPerRead)
 		{
 			var content = Encoding.ASCII.GetBytes("0123456789abcdef");
-			var repository = new ShortReadRepository(content);
+			var repository = new ShortReadRepository(content, maxBytesPerRead);
 
 			Assert.Equal(content, repository.ReadBytes("file.bin"));
 		}
 
-		[Fact]
-		public void CommandLine_ParameterFollowedByDrivePath_TakesThePathAsItsValue()
+		[Theory]
+		[InlineData("data", @"C:\Measurements")]
+		[InlineData("v", "true")]
+		public void CommandLine_DrivePathBetweenParameters_GivesEachParameterItsValue(string parameter, string expected)
 		{
 			var commandLine = new ApplicationSettings.CommandLine(new[] { "-data", @"C:\Measurements", "-v" });
 
-			Assert.Equal(@"C:\Measurements", commandLine["data"]);
-			Assert.Equal("true", commandLine["v"]);
+			Assert.Equal(expected, commandLine[parameter]);
+		}
+
+		[Theory]
+		[InlineData("Akk", 7)]
+		[InlineData("Akk", -1)]
+		[InlineData("Typ", 7)]
+		[InlineData("Typ", -1)]
+		public void IniParser_GetProfileInt_EmptyOrTextEntry_GivesTheDefault(string entry, int defaultValue)
+		{
+			var ini = ParseMeasurementIni();
+
+			Assert.Equal(defaultValue, ini.GetProfileInt("Measurement", entry, defaultValue));
 		}
 
 		[Fact]
-		public void IniParser_GetProfileInt_EmptyOrTextEntry_GivesTheDefault()
+		public void IniParser_GetProfileInt_NumericEntry_GivesItsValue()
+		{
+			var ini = ParseMeasurementIni();
+
+			Assert.Equal(5, ini.GetProfileInt("Measurement", "N", 0));
+		}
+
+		private static IniParserBase ParseMeasurementIni()
 		{
 			var ini = new IniParserBase(new MemoryStream(Encoding.ASCII.GetBytes("[Measurement]\nAkk=\nTyp=x\nN=5\n")));
 			ini.Parse();
-
-			Assert.Equal(7, ini.GetProfileInt("Measurement", "Akk", 7));
-			Assert.Equal(-1, ini.GetProfileInt("Measurement", "Typ", -1));
-			Assert.Equal(5, ini.GetProfileInt("Measurement", "N", 0));
+			return ini;
 		}
 
 		private sealed class ShortReadRepository : FileSystemDirectoryRepository, IDirectoryRepository
 		{
 			private readonly byte[] _content;
+			private readonly int _maxBytesPerRead;
 
-			public ShortReadRepository(byte[] content) : base(Path.GetTempPath()) => _content = content;
+			public ShortReadRepository(byte[] content, int maxBytesPerRead) : base(Path.GetTempPath())
+			{
+				_content = content;
+				_maxBytesPerRead = maxBytesPerRead;
+			}
 
-			Stream IDirectoryRepository.Read(string file) => new ShortReadStream(_content);
+			Stream IDirectoryRepository.Read(string file) => new ShortReadStream(_content, _maxBytesPerRead);
 		}
 
 		private sealed class ShortReadStream : MemoryStream
 		{
-			public ShortReadStream(byte[] content) : base(content) { }
+			private readonly int _maxBytesPerRead;
 
-			public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 4));
+			public ShortReadStream(byte[] content, int maxBytesPerRead) : base(content) => _maxBytesPerRead = maxBytesPerRead;
+
+			public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _maxBytesPerRead));
 		}
 	}
 }
